The links between C types and the device library are written down twice. The sixteen built-in C type names stand in one list and again in the code that picks a device value type, and the rule for which library interfaces count is written once for the names offered in the grid and once for looking a name up. Nothing keeps the pairs in step, so a type added in one place silently gets no device type. Each link should be stated once, with the same symbols, device types, field sizes and interface names as today.

This class exists to link C symbols to the device library, and it states two of those links twice. The first is the base types. The baseTypes array lists sixteen C names, and TranslateSymbolToDeviceType repeats all sixteen as case labels to choose a device value type. The second is the interfaces. StringDataTypes walks the exported types of the IDeviceApplication assembly and keeps those where IsInterface is true, and GetInterfaceType walks the same assembly with the same test before comparing names.

The trouble with the base types is how quietly they can drift. If someone adds a seventeenth name to the array only, GetDefaultSymbols makes a symbol for it, but the switch has no matching case, dType stays null, and the symbol passes through with no device type set. The opposite slip, a new case without an array entry, gives a type that translates but has no default symbol. Neither mistake fails to compile or throws.

For the interfaces the risk is a mismatch between what is offered and what is accepted. If the filter is ever narrowed in the list but not in the lookup, the grid and the class generation disagree about which names are valid. ObjectToClass relies on GetInterfaceType to turn a symbol's interface name into a Type, so every name offered ought to be one that this lookup can find. Today that holds only because two loops happen to say the same thing.

I want one record per base type: its C name, the device type of a single member and the device type of an array. A small private nested class, CBaseType, carries those three strings, and baseTypes becomes an array of them. The array stays where it is and keeps its order, because its comment ties that order to how CSymbol sizes the types. I have no reason to disturb that, so float still comes before long long, and double is still last.

Each entry spells out both device types, even when they are equal. Only four of the sixteen differ: unsigned char gives DTByte or DTBytes, signed char and char give DTByte or DTANSIString, and float gives DTSingle or DTSingles. For the others the switch ignores IsArray, so an int array gets DTInt32 just as a single int does. A shorter constructor that copies one value into both fields would save some typing, but it would hide that fact. I prefer the table to show that an array of short really takes DTInt16 and leaves the count to the field size attribute. I am not inventing array types for those, since I would have to check that the library has them.

A dictionary keyed by C name is the obvious alternative, and I decide against it for two reasons. The default symbols need a defined order and an index, which an array gives directly. A dictionary lookup also throws on a null key, while a switch on a null string simply matches nothing. Array.Find with a plain string comparison keeps that behaviour: a null or unknown ObjectType finds no entry and returns null, and the symbol is left alone. A linear search over sixteen entries costs nothing worth worrying about here.

Take a char member that is an array with ArrayCount 16 and Size 16. At present the case for char sees IsArray true and picks DTANSIString, and the attribute text becomes FieldSize(1, 16). With the table, the search finds the char entry, DeviceArrayType is DTANSIString, and the attribute code that follows is untouched, so it again produces FieldSize(1, 16). A single char reads DeviceType instead and gets DTByte, as it does now, with no attribute set.

Now take a symbol whose ObjectType is the name of a struct, say POINT. The switch matches no case, dType remains null, and neither DeviceDataType nor DeviceDataTypeAttributes is assigned. In the new form Array.Find returns null and the same block is skipped. ObjectParser passes its symbols through this method and probably counts on aggregates coming out unchanged, so the null test has to guard the whole block, including the field size.

GetDefaultSymbols needs only a small change: it passes the entry's Name for both string arguments where it used to pass the array element itself. The number of symbols still follows baseTypes.Length, so Header, which fills its symbols from this method, gets the same sixteen in the same order.

For the interfaces I add a private iterator, GetInterfaceTypes, that yields the exported interfaces of the device assembly. The converter collects names from it, and the lookup compares names against it. Because it yields in the order GetExportedTypes returns, the lookup still settles on the first match if two interfaces share a short name. The nested converter can call a private static method of its enclosing class, so nothing new becomes visible outside.

I leave matching exact and case-sensitive in both lookups. Accepting other spellings of C types, such as a bare unsigned, is tempting now that there is a table, but it would change results, and it would raise the question of how CSymbol sizes such a name. That is a separate decision. The public signatures stay as they are too.

A test should pin the whole mapping: for each of the sixteen names, the device type of a single member and of an array, plus the untouched case for an unknown name and for a null one. It should also check that the default symbols come back in the present order, and that every name the converter offers resolves through GetInterfaceType to an interface with that name. The last check is the one that would catch the two sides drifting apart again.

@@ -12,14 +12,40 @@
     sealed class Utilities
     {
         /// <summary>
+        /// A C base type with the device value type of a single member and of an array.
+        /// </summary>
+        sealed class CBaseType
+        {
+            public readonly string Name, DeviceType, DeviceArrayType;
+
+            public CBaseType(string name, string deviceType, string deviceArrayType)
+            {
+                Name = name;
+                DeviceType = deviceType;
+                DeviceArrayType = deviceArrayType;
+            }
+        }
+
+        /// <summary>
         /// The C base types, in the order CSymbol sizes them.
         /// </summary>
-        static string[] baseTypes = new string[] {
-            "unsigned char", "signed char", "char",
-            "unsigned short", "signed short", "short",
-            "unsigned int", "signed int", "int",
-            "unsigned long", "signed long", "long",
-            "float", "long long", "unsigned long long", "double" };
+        static CBaseType[] baseTypes = new CBaseType[] {
+            new CBaseType("unsigned char", "DTByte", "DTBytes"),
+            new CBaseType("signed char", "DTByte", "DTANSIString"),
+            new CBaseType("char", "DTByte", "DTANSIString"),
+            new CBaseType("unsigned short", "DTUInt16", "DTUInt16"),
+            new CBaseType("signed short", "DTInt16", "DTInt16"),
+            new CBaseType("short", "DTInt16", "DTInt16"),
+            new CBaseType("unsigned int", "DTUInt32", "DTUInt32"),
+            new CBaseType("signed int", "DTInt32", "DTInt32"),
+            new CBaseType("int", "DTInt32", "DTInt32"),
+            new CBaseType("unsigned long", "DTUInt32", "DTUInt32"),
+            new CBaseType("signed long", "DTInt32", "DTInt32"),
+            new CBaseType("long", "DTInt32", "DTInt32"),
+            new CBaseType("float", "DTSingle", "DTSingles"),
+            new CBaseType("long long", "DTInt64", "DTInt64"),
+            new CBaseType("unsigned long long", "DTUInt64", "DTUInt64"),
+            new CBaseType("double", "DTDouble", "DTDouble") };
 
         /// <summary>
         /// Interface names of the device library, offered for CSymbol.InterfaceName.
@@ -30,8 +56,8 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 List<string> names = new List<string>();
-                foreach (Type t in typeof(IDeviceApplication).Assembly.GetExportedTypes())
-                    if (t.IsInterface) names.Add(t.Name);
+                foreach (Type t in GetInterfaceTypes())
+                    names.Add(t.Name);
                 names.Sort();
                 return new StandardValuesCollection(names);
             }
@@ -50,13 +76,22 @@
         }
 
         /// <summary>
+        /// The interfaces of the device library, both offered in the grid and resolved by name.
+        /// </summary>
+        static IEnumerable<Type> GetInterfaceTypes()
+        {
+            foreach (Type t in typeof(IDeviceApplication).Assembly.GetExportedTypes())
+                if (t.IsInterface) yield return t;
+        }
+
+        /// <summary>
         /// One symbol per C base type, so that members of a base type resolve by type name.
         /// </summary>
         public static CSymbol[] GetDefaultSymbols(Header hdr)
         {
             CSymbol[] symbols = new CSymbol[baseTypes.Length];
             for (int i = 0; i < baseTypes.Length; i++)
-                symbols[i] = new CSymbol(hdr, baseTypes[i], baseTypes[i], null);
+                symbols[i] = new CSymbol(hdr, baseTypes[i].Name, baseTypes[i].Name, null);
             return symbols;
         }
 
@@ -67,29 +102,10 @@
         /// </summary>
         public static void TranslateSymbolToDeviceType(CSymbol symbol)
         {
-            string dType = null;
-            switch (symbol.ObjectType)
+            CBaseType baseType = Array.Find(baseTypes, delegate(CBaseType b) { return b.Name == symbol.ObjectType; });
+            if (baseType != null)
             {
-                case "unsigned char": dType = symbol.IsArray ? "DTBytes" : "DTByte"; break;
-                case "signed char":
-                case "char": dType = symbol.IsArray ? "DTANSIString" : "DTByte"; break;
-                case "unsigned short": dType = "DTUInt16"; break;
-                case "signed short":
-                case "short": dType = "DTInt16"; break;
-                case "unsigned int":
-                case "unsigned long": dType = "DTUInt32"; break;
-                case "signed int":
-                case "int":
-                case "signed long":
-                case "long": dType = "DTInt32"; break;
-                case "float": dType = symbol.IsArray ? "DTSingles" : "DTSingle"; break;
-                case "double": dType = "DTDouble"; break;
-                case "long long": dType = "DTInt64"; break;
-                case "unsigned long long": dType = "DTUInt64"; break;
-            }
-            if (dType != null)
-            {
-                symbol.DeviceDataType = dType;
+                symbol.DeviceDataType = symbol.IsArray ? baseType.DeviceArrayType : baseType.DeviceType;
                 if (symbol.IsArray && symbol.ArrayCount > 0)
                     symbol.DeviceDataTypeAttributes = string.Format("FieldSize({0}, {1})", symbol.Size / symbol.ArrayCount, symbol.ArrayCount);
             }
@@ -100,8 +116,8 @@
         /// </summary>
         public static Type GetInterfaceType(CSymbol symbol)
         {
-            foreach (Type t in typeof(IDeviceApplication).Assembly.GetExportedTypes())
-                if (t.IsInterface && t.Name == symbol.InterfaceName) return t;
+            foreach (Type t in GetInterfaceTypes())
+                if (t.Name == symbol.InterfaceName) return t;
             return null;
         }
     }
